When a revenue-by-column report is filtered to a few values, each percentage is worked out against the revenue of the filtered rows only. A report narrowed to two sources therefore always adds up to the full hundred percent per period, and nobody can read from it how much of the period's revenue those sources brought in. A report class built on this base should be able to choose shares of the whole period's revenue instead, with retail sales still left out where that report leaves them out. Reports that do not choose this, and reports that write their own query, must stay exactly as they are.

The percentage in these reports is a division done late. The query places a period's total revenue in the percent column, and Detail replaces it with the row's share, as its comment explains with 250 over 1000 giving 0.25. So what the percentage means is decided entirely by which rows the total covers, and that is settled in the query, in the subquery aliased MT.

At present that subquery carries the same two conditions as the per-value figures, the recognition filter in slot {6} and the column filter in slot {7}. Once a filter is set, the denominator shrinks along with the rows. The shares then describe how the chosen values split among themselves, which is a fair question, but it is the only one the report can answer. The share of the whole period's revenue is lost the moment somebody narrows the report.

Take a period with 250 from Web, 150 from Phone and 600 from other sources, none of it unassigned, and a filter on Web and Phone. Under the present lines the total is 400, so Web shows 62.50% and Phone 37.50%, which together make 100%. With the wider total the denominator is 1000, so Web shows 25.00% and Phone 15.00%, and the reader learns that the two bring in 40% of the period. The revenue figures themselves are the same in both cases.

I want this to be the subclass's decision, and the file already has a pattern for that: CountRetailSales is a protected virtual property with a fixed default that a report overrides. A second property, PercentOfPeriodTotal, defaulting to false, fits beside it. A constructor argument would mean another parameter or overload to pass through every report, and a public setter would promise something that not every report can honour. The booking agent and taken-by reports override GenerateSql with their own queries, so they never consult the new property, and being protected it does not suggest to outside callers that they do.

The total cannot simply drop slot {7}, because that text holds two separate things. Besides the IN list on the column, GetWhereForFilter appends the restriction to @Reservation invoices when retail sales are not counted. If the wider total lost that part as well, a report that leaves retail out would divide reservation revenue by a figure that includes retail, and its shares would be too small even with no filter at all. So I move the retail condition into a small method of its own, which GetWhereForFilter still calls last and which the wider total uses alone.

The query gets one new slot, {10}, used only in MT. By default it receives the very same string as {7}, so the formatted SQL is character for character what it is now for any report that leaves the property alone. I prefer that to two versions of the query text, which would have to be kept in step, and to a second query for the total, which would then need matching to the rows by date in code.

GetWhereForFilter also has a side effect to respect: it adds the @Filter parameters to dbParams as it builds its text. Calling it a second time for the new slot would bind each of those names twice. I therefore call it once, keep the result in a local and hand that string to the method that picks the text for the total. When the wider total is chosen, the filter parameters are still needed, because the per-value rows keep using {7}.

Widening the total cannot add or drop rows. MT is joined to Groups on the date, and its conditions in the wider form are a looser version of those on Groups, so every date that has a row also has a total. Dates where only other values sold appear in MT but find no partner and fall away. Rows with no value in the column are still kept by the filter's IS NULL branch, and they now take their share of the whole period like any other row.

Two cases need no special handling. Without a filter, GetWhereForFilter returns only the retail part, so both settings produce the same text and the same percentages. A period whose total is zero or negative is still left undivided by Detail, as its comment says; the wider total can differ in sign from the filtered one when there are large discounts elsewhere, but the rule applied to it is the same.

A test can pin this down through a small subclass that exposes GenerateSql. With the default, the generated SQL should equal today's text with and without a filter. With the property overridden and two filter values, the MT part should have no @Filter name, the Groups part should have both, and dbParams should hold each once. With CountRetailSales also false, the @Reservation condition should stand in both parts. The comments on the slots, on MT and in Detail change too, since they describe a single kind of total.

@@ -3,8 +3,9 @@
  * subclass. The subclass also supplies a FieldDefinition, and DefineFields registers the detail
  * fields with group and report aggregates for sales count, percentage, revenue and nights booked.
  * GenerateSql builds a query that joins per-value figures with the period's total revenue and
- * room-night counts. Detail then turns the total into a share, and FormatField prints the three
- * percentage fields as percentages.
+ * room-night counts. The total revenue covers the filtered rows only, unless the subclass
+ * overrides PercentOfPeriodTotal to measure against the whole period. Detail then turns the
+ * total into a share, and FormatField prints the three percentage fields as percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
 			// Format slots: {0} date grouping expression, {1} group title, {2} attribute, {3}
 			// sales count, {4} percent column, {5} revenue, {6} recognition filter, {7} column
-			// filter, {8} date column, {9} nights booked.
+			// filter, {8} date column, {9} nights booked, {10} filter for the period's total
+			// revenue.
 			string dbColumn = CreateDateGroupBy(this.GroupBy);
 
 			args.Add(dbColumn); 
@@ -156,12 +158,17 @@
 				Field.RevenueDetail.DbColumn
 			});
 			args.Add(GetWhereForRecognitionOption());
-			args.Add(GetWhereForFilter(_metaName, dbParams));
+			// GetWhereForFilter also binds the @Filter parameters, so it is called only once and
+			// its text is reused for the period total.
+			string filterWhere = GetWhereForFilter(_metaName, dbParams);
+			args.Add(filterWhere);
 			args.Add(DateColumn);
 			args.Add(Field.NumNightsBooked.DbColumn);
+			args.Add(GetWhereForPeriodTotal(filterWhere));
 
 			// Groups gives the count and revenue for each date and column value; MT gives the
-			// date's total revenue, placed in the percent column {4}; RoomsperNight counts room
+			// date's total revenue under the filter in {10}, which is either the same as {7} or
+			// wider, placed in the percent column {4}; RoomsperNight counts room
 			// line items for each date and value. Null column values become the text 'No <column>
 			// Assigned', for example 'No Source Assigned'.
 			string qry = @"
@@ -185,7 +192,7 @@
 					 FROM LineItems LI INNER JOIN Invoices I ON LI.InvoiceID = I.ID
 					 WHERE
 						LI.PAID=@PAID AND LI.Status = @Active AND LI.Type IN (@Room, @Extra,@Discount)
-						AND {6} {7}
+						AND {6} {10}
 					 GROUP BY {0}) MT ON MT.{1} = Groups.{1}
                     INNER JOIN
                     (SELECT Count(*) as {9}, CAST({0} AS DATETIME) AS {1}, ISNULL(I." + _metaName + @", 'No " + _metaName + @" Assigned') AS {2} 
@@ -228,12 +235,44 @@
 				additionalWhere += ") OR I." + columnName + " IS NULL) ";
 			}
 
+			additionalWhere += GetWhereForRetailSales();
+
+			return additionalWhere;
+		}
+
+		private string GetWhereForRetailSales()
+		{
 			// When retail sales are not counted, only invoices of the @Reservation type are
 			// included.
 			if(CountRetailSales==false)
-				additionalWhere += " AND I.Type = @Reservation ";
-
-			return additionalWhere;
+				return " AND I.Type = @Reservation ";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the condition for the total that percentages are measured against: the rows' own
+		/// filter, or only its retail sales part when the whole period is wanted.
+		/// </summary>
+		private string GetWhereForPeriodTotal(string filterWhere)
+		{
+			if (PercentOfPeriodTotal)
+				return GetWhereForRetailSales();
+
+			return filterWhere;
+		}
+
+		/// <summary>
+		/// When true, percentages are shares of all the period's revenue, including values that the
+		/// column filter leaves out. When false, they are shares of the filtered rows' revenue. A
+		/// subclass that overrides GenerateSql has to apply this itself.
+		/// </summary>
+		protected virtual bool PercentOfPeriodTotal
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		protected virtual bool CountRetailSales
@@ -246,7 +285,8 @@
 
 		public override void Detail(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group, Dictionary<ReportFieldDescriptor, object> detail)
 		{
-				// The percent column arrives holding the period's total revenue, and when it is
+				// The percent column arrives holding the period's total revenue, taken over the
+				// filtered rows or over all values (see PercentOfPeriodTotal), and when it is
 				// positive it is replaced by this row's share: revenue 250 over a total of 1000
 				// gives 0.25, shown as 25.00%. Totals that are zero or negative are left
 				// unchanged, which avoids dividing by zero.
